During a single warp, the trigger treats every entry into a character, bird or additional bird slot as a fresh hit. A target that is re-entered, or that carries more than one collider, pays out the damage, effect, sound and score again, and there is no way to tune this.

Make it configurable, in the inspector and from code, how often one target can be hit during a warp: on every entry, only once, or again only after a set number of fixed updates. Every new warp starts fresh. Existing setups must keep hitting on every entry unless changed.

The branch of OnTriggerEnter that handles CHARACTER, BIRD and ADDITIONAL_BIRD_SLOT goes straight to looking up a HealthController on whatever it has entered. Nothing between the layer test and that lookup asks whether the same target has already been dealt with. The header comment sums up the result: entering one of these applies the set damage or damages a totem, plays an impact effect and adds the warp score. The sound and the AddScore call at the end of the branch run on the same terms.

That is fine for one clean pass, but Unity raises OnTriggerEnter per collider and per entry. A target object with two colliders produces two entries in one pass. A warp path that leaves a target and comes back produces another. Each of these is a full hit today, and neither the damage nor the score tells them apart from hitting a second enemy.

I don't want to declare the present behaviour wrong, because some levels may be balanced around repeated hits. So this becomes an option with three settings: every entry, once per activation, and again after a delay. The default is every entry, and with it the new check always answers yes, so an untouched prefab gets the hits it gets now.

The natural span for "once" is one activation of the mock bird. WarpDrive switches it on and off through SetMockBirdActive, so that method is where the record of hits should be emptied. I clear it only when the collider goes from disabled to enabled. If a caller passes true while the trigger is already active, that is still the same warp and must not hand out a second hit. Comparing against m_collider.enabled before assigning it gives me that without another flag.

For the record itself I use a dictionary from the target's instance id to the fixed update in which it was last hit. A plain set would be enough for the once setting, but the delay needs the moment as well, and one structure serves both. Using the id instead of the GameObject means I keep no reference to a target that is destroyed partway through the warp.

The key is the object that owns the collider, not the collider. Keying by collider would miss the two-colliders case completely. Going the other way, to a root object or a rigidbody, would group things the current lookup treats as separate, since GetComponent on the collider finds the HealthController on that very object. One consequence is that character-layer colliders on separate child objects still count as separate targets, which matches how damage is looked up now.

The delay is counted in fixed updates, not seconds. The class already measures its geometry countdown that way in OnRoomFixedUpdate, so a counter raised there fits in. It also advances only when the room's fixed update runs, and I expect that to be the better clock if rooms can be suspended, though that depends on RoomBehaviour. The counter goes up before the existing countdown and touches nothing in it, so the outside event keeps its timing.

Take a set damage of 2 and one target entered three times in a warp, when the counter stands at 4, 9 and 15. The present lines hit three times, for 6 requested damage and three scores. With the once setting only the entry at 4 counts, for 2 damage and one score. With a delay of 10, the entry at 4 counts, the one at 9 is refused because only 5 updates have passed, and the one at 15 counts because 11 have passed, which gives 4 damage and two scores.

That example also settles what a refused entry does to the delay. It isn't recorded, so the wait runs from the last hit that counted. Had the entry at 9 restarted the wait, the entry at 15 would come only 6 updates later and be refused, and a target brushed often enough might never be hit again. The comparison is greater-or-equal, so an entry exactly 10 updates after the hit is accepted.

For two colliders on one object entered in the same physics step, the counter has not moved between the two calls. The difference is 0, so any positive delay refuses the second, as does the once setting. A delay of 0 accepts it and so behaves like hitting on every entry. The code setter clamps negative values to 0, and a negative value typed into the inspector also passes the comparison every time, so it is harmless.

A refused entry has to skip everything, not only the damage. If the effect, the sound and the score stayed, the player would see and be paid for a hit that did nothing. I therefore put the check first in the branch and return from there. The geometry handling is the else side of that same condition, so returning early loses no geometry event. The comment above AddScore says score is added for every character-layer hit, which needs narrowing to hits the setting lets through.

Totems deserve a moment's thought, because they are damaged in the same branch when there is no HealthController. They fall under the same rule, so with the once setting a totem probably loses at most one step per warp for each object that carries its controller. I think that is what someone choosing the setting expects, and the delay remains for designers who want a totem struck again on a return pass.

The settings are serialized fields so a designer can choose per prefab, and there are two setters beside SetDamageToSend because WarpDrive already configures this object from code. Changing the setting mid-warp works, since hits are recorded in every mode: switching to once makes targets already hit in that warp ineligible straight away. The delay does not cause repeated damage while the bird merely sits inside a target, because only entries are examined, and the tooltip says so.

A test should pin the default first: two entries into one target in one activation give two hits. Then come the once setting with a re-entry and with two colliders on one object, each giving one hit and one score, and two different targets both being hit. For the delay, the boundary matters, refused at 9 updates and accepted at 10, along with a refused entry not extending the wait. Finally, switching the trigger off and on should make the same target hittable again, while a repeated call with true should not.

@@ -4,9 +4,11 @@
  * WORLD_GEOMETRY raises the inside event and restarts a two-fixed-update countdown, and
  * OnRoomFixedUpdate raises the outside event when the countdown runs out. Entering a character,
  * bird or additional bird slot applies the set damage or damages a totem, plays an impact effect
- * and adds the warp score. Trigger colliders, GROUND, CHARACTER_WARPING and inactive-room events
- * are ignored.
+ * and adds the warp score. The rehit mode decides whether entering the same target again during one
+ * activation counts as another hit; an entry that does not count has no effect at all. Trigger
+ * colliders, GROUND, CHARACTER_WARPING and inactive-room events are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -18,6 +20,21 @@
     /// it to 1 and the one after to 0, which raises the outside event.
     /// </summary>
     private const int k_outOfTriggerMaxFrames = 2;
+    private const int k_defaultRehitDelay = 10;
+
+    /// <summary>
+    /// How often one target can be hit between switching the mock bird on and off again. The values
+    /// are serialized, so new modes belong at the end.
+    /// </summary>
+    public enum RehitMode
+    {
+        /// <summary>Every entry is a hit, including each collider of the same object.</summary>
+        EveryEntry = 0,
+        /// <summary>A target is hit once, however often it is entered.</summary>
+        OncePerActivation = 1,
+        /// <summary>A target can be hit again once the rehit delay has passed.</summary>
+        AfterDelay = 2
+    }
 
     private SphereCollider m_collider;
     private int m_damageToSend;
@@ -26,6 +43,21 @@
 
     private int m_outOfTriggerFrameCounter = 0;
 
+    [SerializeField]
+    [Tooltip("How often the same target can be hit during one warp.")]
+    private RehitMode m_rehitMode = RehitMode.EveryEntry;
+
+    [SerializeField]
+    [Tooltip("Fixed updates before a target can be hit again. Used by AfterDelay only. The target still has to be entered again.")]
+    private int m_rehitDelay = k_defaultRehitDelay;
+
+    /// <summary>
+    /// Instance id of each object hit during this activation, with the value of
+    /// m_fixedUpdatesSinceActivation at its last counted hit.
+    /// </summary>
+    private readonly Dictionary<int, int> m_lastHitFixedUpdates = new Dictionary<int, int>();
+    private int m_fixedUpdatesSinceActivation = 0;
+
     public delegate void CollisionDelegate(Collider in_collider);
     public CollisionDelegate OnCollisionWithIndestructableWorldGeometry;
 
@@ -63,8 +95,33 @@
         m_damageToSend = in_damage;
     }
 
+    /// <summary>
+    /// Takes effect from the next entry. Hits already made during this activation still count.
+    /// </summary>
+    public void SetRehitMode(RehitMode in_mode)
+    {
+        m_rehitMode = in_mode;
+    }
+
+    /// <summary>
+    /// Sets the delay used by RehitMode.AfterDelay, in fixed updates. Zero allows a hit on every
+    /// entry.
+    /// </summary>
+    public void SetRehitDelay(int in_fixedUpdates)
+    {
+        m_rehitDelay = Mathf.Max(0, in_fixedUpdates);
+    }
+
     public void SetMockBirdActive(bool in_active)
     {
+        // Only a real switch from off to on starts a new warp. Passing true again while active must
+        // not make targets hittable a second time.
+        if(in_active && !m_collider.enabled)
+        {
+            m_lastHitFixedUpdates.Clear();
+            m_fixedUpdatesSinceActivation = 0;
+        }
+
         m_collider.enabled = in_active;
     }
 
@@ -152,6 +209,12 @@
            in_collider.gameObject.layer == (int)(LayerConstant.BIRD) ||
            in_collider.gameObject.layer == (int)(LayerConstant.ADDITIONAL_BIRD_SLOT))
         {
+            // An entry that does not count skips the damage, the effect, the sound and the score.
+            if(!TryRegisterHit(in_collider.gameObject))
+            {
+                return;
+            }
+
             HealthController controller = in_collider.GetComponent<HealthController>();        
             if(controller != null)
             {
@@ -176,8 +239,8 @@
             }
 
             AppSingleton<AudioSystem>.GetInstance().Play("GhostThroughObject");
-            // Score is added for every character-layer hit, whether or not a damage component was
-            // found.
+            // Score is added for every character-layer hit that the rehit mode lets through, whether
+            // or not a damage component was found.
             SceneSingleton<LevelScoreSystem>.GetInstance().AddScore(m_score.General, this.transform.position, true, default(Vector3));
         }
         else if(in_collider.gameObject.layer == (int)(LayerConstant.WORLD_GEOMETRY) ||
@@ -192,8 +255,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether entering the target counts as a hit, and records the hit if it does. A
+    /// refused entry is not recorded, so it does not extend a running delay.
+    /// </summary>
+    private bool TryRegisterHit(GameObject in_target)
+    {
+        // Keyed by object rather than collider, so several colliders on one object are one target.
+        int targetId = in_target.GetInstanceID();
+
+        int lastHitFixedUpdate;
+        if(m_lastHitFixedUpdates.TryGetValue(targetId, out lastHitFixedUpdate) &&
+           !CanHitAgain(lastHitFixedUpdate))
+        {
+            return false;
+        }
+
+        // Recorded in every mode, so that changing the mode during a warp works on complete data.
+        m_lastHitFixedUpdates[targetId] = m_fixedUpdatesSinceActivation;
+        return true;
+    }
+
+    private bool CanHitAgain(int in_lastHitFixedUpdate)
+    {
+        switch(m_rehitMode)
+        {
+            case RehitMode.OncePerActivation:
+                return false;
+
+            case RehitMode.AfterDelay:
+                // With a delay of 10, a target hit at update 4 can be hit again from update 14.
+                return (m_fixedUpdatesSinceActivation - in_lastHitFixedUpdate) >= m_rehitDelay;
+
+            default:
+                return true;
+        }
+    }
+
     protected override void OnRoomFixedUpdate()
     {
+        m_fixedUpdatesSinceActivation++;
+
         // Counts down only while above zero, so the outside event fires once per run-out instead
         // of every update.
         if(m_outOfTriggerFrameCounter > 0)
